The last-save screen shows the coin price and the player's total coins the same way whether or not the player can pay. If the coins fall short, pressing the buy option does nothing and gives no reason why. The price and coin total should be visibly marked when they don't cover the price, in a colour designers can set, so the player knows to pick another option.

Show writes the total coins into totalCoinsText. It writes the price into priceText, looked up in lastSavePrices at the index GetLastSavesUsedCount returns. Neither label's colour ever depends on whether the coins cover that price. LastSaveWithCoins repeats the same lookup and only acts when (int)gs.data.coins >= lastSavePrice. Otherwise it silently returns. So a player holding 40 coins facing a price of 100 sees both numbers in the normal colour, taps buy, and nothing happens. The screen already has all the data it needs to tell the player beforehand. It just never compares the two values.

I want Show to make that same comparison once and tint both labels with an inspector-settable colour when the save isn't affordable. They keep their normal colour when it is. The condition has to match LastSaveWithCoins exactly, a plain greater-or-equal on the integer coins, or the screen would mark as unaffordable a price the buy action would actually accept. When a free save is available, BuyLabel and PriceLabel are hidden and the free path applies. Tinting the coin total red would then be misleading, so in that case I treat the save as affordable. I considered greying out or disabling the buy button. The script holds no reference to that button, though, and adding one would mean new wiring on the prefab. The screen is also built at runtime with AddComponent, where such a reference would stay unassigned. A colour field with a default value works in both setups without any assignment.

The labels' normal colours come from the prefab or scene, so I can't hard-code them. I cache them the first time Show runs, before any tint is applied, and guard that with a flag so later showings don't capture a tinted colour as the default. I do the caching in Show rather than Start because Show is where the colours are used. It also keeps the change to the field block and this one spot. On every showing both colours are set explicitly. A screen tinted last time returns to normal once the player has enough coins.

For example, with 40 coins, a price of 100 and no free save, today both labels keep their normal colour. With the change both show notAffordableColor, which defaults to a red of (0.9, 0.2, 0.2). With 150 coins and the same price, both labels stay in their cached normal colours, just as today. With 40 coins but a free save available, the labels also stay normal. Nothing else changes: the texts, the video option, the countdown and every save action behave exactly as before. The price lookup happens once into a local instead of inline, with the same index. The existing comment about sharing the lookup with LastSaveWithCoins stays true.

A test should pin down three things. Tinting happens exactly when coins are below the price and no free save exists. An equal amount counts as affordable, because the comparison is greater-or-equal. Showing the screen twice, first unaffordable and then affordable, restores the original colours and doesn't keep the tint.

@@ -27,6 +27,12 @@
 	public GameObject FreeLabel;
 	//! reference to free remaining text
 	public Text remainingFreeText;
+	//! color of the price and total coins labels when the coins do not cover the price
+	public Color notAffordableColor = new Color (0.9f, 0.2f, 0.2f);
+	//! original label colors, cached on the first Show before any tint is applied
+	private Color priceTextDefaultColor;
+	private Color totalCoinsTextDefaultColor;
+	private bool defaultLabelColorsCached = false;
 	//! reference to countdown label
 	public Text countdownLabel;
 	//! reference to the countdown Circle image
@@ -77,7 +83,20 @@
 		totalCoinsText.text = ((int)Singleton<GameSettings>.Instance.data.coins).ToString ();
 		// The price is read from lastSavePrices at the index that GetLastSavesUsedCount returns,
 		// the same lookup LastSaveWithCoins charges by.
-		priceText.text = Singleton<GameSettings>.Instance.lastSavePrices [Singleton<GameSettings>.Instance.GetLastSavesUsedCount ()].ToString ();
+		int lastSavePrice = Singleton<GameSettings>.Instance.lastSavePrices [Singleton<GameSettings>.Instance.GetLastSavesUsedCount ()];
+		priceText.text = lastSavePrice.ToString ();
+
+		if (!defaultLabelColorsCached) {
+			priceTextDefaultColor = priceText.color;
+			totalCoinsTextDefaultColor = totalCoinsText.color;
+			defaultLabelColorsCached = true;
+		}
+
+		// The labels are tinted when the coins do not cover the price, using the same comparison
+		// LastSaveWithCoins checks; with a free save available the price does not apply.
+		bool canAffordSave = Singleton<GameSettings>.Instance.IsFreeSaveAvailable () || (int)Singleton<GameSettings>.Instance.data.coins >= lastSavePrice;
+		priceText.color = canAffordSave ? priceTextDefaultColor : notAffordableColor;
+		totalCoinsText.color = canAffordSave ? totalCoinsTextDefaultColor : notAffordableColor;
 
 		saveWithVideoGO = transform.FindChild("Bg2").gameObject;
 		if (Singleton<AdsController>.Instance.rewardedVideosReady || (int)Singleton<GameSettings>.Instance.data.coinsBought > 0) {
